The timed shaker command only takes its duration as a raw count of milliseconds. Callers usually have a time span, so each one converts it by hand. That is easy to get wrong: fractions get truncated, negative values slip through, and overflow goes unnoticed. The timed shaker should also accept the duration as a time span. Values that cannot be sent exactly as whole milliseconds should be rejected clearly instead of altered silently.

StartShakerDriveTimed takes `int duration` in milliseconds. It adds that value through `ParameterPattern.ShakerDriveTime`, followed by direction, max speed and the optional acceleration ramp. The documentation notes that one hour is 3`600`000 ms, so every caller that thinks in hours, minutes or seconds does the arithmetic itself. A caller holding a `TimeSpan` probably writes something like `(int)span.TotalMilliseconds`. For a span of 1.5 ms this silently sends 1. For a span beyond the int range the cast gives garbage. Neither is noticed before the firmware sees it, and a negative span only fails later as a pattern mismatch with no hint about the cause.

I want a second StartShakerDriveTimed that takes a `TimeSpan` and forwards to the existing millisecond variant. Forwarding keeps one place that picks the Star or Xrp code and fixes the parameter order. The command and its string stay exactly as today, and the pattern check inside AddParameter still applies. Overload resolution is safe: there is no implicit conversion from int to `TimeSpan`, so every existing call with an int duration binds to the same method as before. I considered replacing the int parameter. That would break existing callers and the wire format would not change anyway, so I keep both.

The conversion goes into a private static helper at the end of the class so the overload stays a one-liner. It rejects negative spans. It rejects spans that are not a whole number of milliseconds, checked on ticks so no floating-point rounding is involved. It rejects spans whose milliseconds exceed `int.MaxValue`. Each case throws `ArgumentOutOfRangeException` naming `duration`. Otherwise it returns the ticks divided by `TimeSpan.TicksPerMillisecond`. I deliberately do not clamp to the documented one-hour example. That limit belongs to the parameter pattern, and AddParameter already enforces whatever width it defines. The messages use verbatim strings like the rest of the file.

Some examples:
- Today a caller with `TimeSpan.FromHours(1)` has to pass 3600000 itself. With the new overload the same span yields the duration parameter 3600000 and otherwise the same ST or DMST command as the int call.
- `TimeSpan.FromSeconds(90)` becomes 90000.
- `TimeSpan.FromTicks(15000)`, which is 1.5 ms, is sent as 1 under the hand-written cast. The new overload throws instead.
- A span of minus one second throws before any command is created.

Tests should check several things. The `TimeSpan` and int variants produce identical command strings for equal durations under both protocol types. Fractional, negative and oversized spans throw `ArgumentOutOfRangeException`. `TimeSpan.Zero` forwards 0 and leaves any rejection to the pattern, as the int variant does. Nothing else in the builder needs to change.

@@ -405,6 +405,21 @@
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// Starts the shaker timed task with the duration given as a time span.
+        /// </summary>
+        /// <param name="duration">The shaking timer duration, which must be a whole number of milliseconds (1 hour = 3`600`000 ms).</param>
+        /// <param name="rotationDirection">The rotation direction (0=left-handed, 1=right-handed).</param>
+        /// <param name="maxSpeed">The max speed (20 - max rotation speed rpm].</param>
+        /// <param name="acceleration">The acceleration ramp (Default:100)</param>
+        /// <returns>The firmware command for starting a timed shaker task.</returns>
+        public FwCommand StartShakerDriveTimed(TimeSpan duration, int rotationDirection, int maxSpeed, int? acceleration = null)
+        {
+            // The firmware expects milliseconds, so the span is converted here and handed to the
+            // millisecond variant, which builds the command and applies the pattern check.
+            return this.StartShakerDriveTimed(ToWholeMilliseconds(duration), rotationDirection, maxSpeed, acceleration);
         }
 
         /// <summary>
@@ -737,6 +752,33 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Converts a time span into whole milliseconds for a firmware parameter.
+        /// </summary>
+        /// <param name="duration">The duration to convert.</param>
+        /// <returns>The duration in milliseconds.</returns>
+        private static int ToWholeMilliseconds(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, @"The duration must not be negative.");
+            }
+
+            // Checked on ticks so that no floating point rounding hides a fraction of a millisecond.
+            if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, @"The duration must be a whole number of milliseconds.");
+            }
+
+            long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, @"The duration is too long to be sent in milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
     }
     #endregion Patterns
 }
